While cueing, the guidelines are sometimes shown with geometry that does not belong to the current aim. When the cue points at nothing, the lines and the impact sphere stay visible at wherever they were last placed, or at the origin if no hit was ever found. On a wall hit, the target-ball line is still shown even though no ball is struck. On a collider that is neither wall nor ball, the cue-ball reflection line runs to the world origin. Each guideline should appear only when the current hit actually defines it, so players are not shown aiming aids that mislead them.

The system rebuilds the aiming aids in `UpdateGuidline`. It first works out `showLineWithRaycast`, which is true only when `showLine` is set and the first `RaycastData` entry has a collider. When that holds, it fills three two-point arrays and the sphere position. Visibility is then decided separately. Each of the four objects gets `SetActive(showLine && <its setting>)`, and the comment there says this happens "even when no hit was found this time". Geometry and visibility are therefore decoupled. A line can be switched on whether or not anything filled its points on this call.

That gap produces three wrong pictures. The first is a miss. When cueing starts or a rotation event arrives and the raycast has no collider, nothing is recomputed. Because `showLine` is true, every enabled line and the sphere are shown anyway. They sit at the positions from the last hit, which no longer matches the cue's aim. If there has never been a hit, they sit at whatever the line renderers hold by default.

The second is a wall hit. `hitBallReflectionPoints` is allocated fresh inside the loop and only the ball branch writes to it. On a wall hit both of its points stay `(0,0,0)`. After `SetY(.15f)` they become `(0, .15, 0)`. `HitBallGuideline` is then activated if `ShowTargetBallReflectionGuideline` is on. The result is a degenerate line at the world origin for a ball that does not exist.

The third is a collider that is neither wall nor ball, such as some other table piece on a different layer. Neither branch runs, so `cueBallReflectionPoints[1]` stays at its default. `cueBallReflectionPoints[0]` is set, though: it is the impact centre plus one radius along the normal. The cue-ball reflection line is drawn from there to `(0, .15, 0)`, a long diagonal across the table toward the origin.

The root cause is that the code never records which lines the current hit actually produced. The fix follows from that. Inside the loop, before the raycast branch, I keep three flags that start false. `hasImpact` becomes true whenever the raycast branch runs, because the cue-to-impact line and the collision sphere are defined for any hit with a collider. `hasCueBallReflection` becomes true in the wall branch and in the ball branch, since both compute `cueBallReflectionPoints[1]`. `hasHitBallReflection` becomes true only in the ball branch. The visibility block then uses these flags in place of `showLine`. The sphere and `CueBallGuideline` follow `hasImpact`, `CueBallHitGuideline` follows `hasCueBallReflection`, and `HitBallGuideline` follows `hasHitBallReflection`. Each is still combined with its own `_settings.Show...` switch.

`showLine` still matters. `showLineWithRaycast` already requires it, so with `showLine` false every flag stays false and everything is hidden. `OnCueingEnd` calls `UpdateGuidline(false)` and gets the same result it gets now. `OnCueingStart` and `OnCueing` still pass true. Their result changes only in the cases above, where a line would otherwise be shown without current geometry.

I also stop writing positions into lines the hit did not define. `HitBallGuideline.SetPositions` runs only when `hasHitBallReflection` is set, and `CueBallHitGuideline.SetPositions` only when `hasCueBallReflection` is set. Because those lines are hidden anyway, this does not change what the player sees. It does avoid overwriting a line renderer with origin points that carry no meaning. The comment above the `SetPositions` calls says so, and it keeps the note that `SetY` flattens every point to one height.

I considered the alternative the current comments seem to suggest: always write some fallback geometry, for example collapsing undefined lines onto the impact point, and keep visibility tied to `showLine`. That would still leave stale lines after a miss. It would also make "no line" depend on zero-length rendering, which can still draw caps or a dot depending on the renderer's width settings. Hiding the objects is simpler and matches how the system already hides everything at the end of cueing. I also considered computing the flags once outside the loop, since the hit is the same for every guideline entity. But the geometry is already built per entity inside the loop, and keeping the flags next to the code that fills the arrays makes the pairing obvious.

Three comments become false and need rewording. The file header says only that the geometry is hidden when cueing ends, so it should add that a line is shown only while the current hit gives it geometry. The comment on `showLineWithRaycast` says the previous positions stay and only visibility changes. The comment on the visibility block says visibility follows `showLine` even without a hit. Both get new wording that matches the new behaviour. The wall and ball explanations stay as they are, because their maths is unchanged.

Here are two worked cases. In a head-on wall shot, `cos` is -1 and the wall branch sets the reflection endpoint. Today, with all settings on, four objects are active, and one of them is `HitBallGuideline` stretched from `(0, .15, 0)` to `(0, .15, 0)`. Afterwards `hasImpact` and `hasCueBallReflection` are true and `hasHitBallReflection` is false. Three objects are active, and the target-ball line is hidden and left untouched. In the second case the cue points at nothing during `OnCueingStart`. Today `showLine` is true, so all four objects turn on at old or default positions. Afterwards `showLineWithRaycast` is false, all flags stay false, and all four are hidden. The next rotation event that produces a hit shows them again with fresh geometry.

The ball case itself does not change. Both reflection flags are set, all three lines get new positions, and the full hit with `cos` at -1 still gives a zero-length cue-ball line and a full-length struck-ball line, as the existing comment states. The rotation-event tagging in `OnUpdate`, the scaling in `OnCreateManager`, and the constructor used by the table controller, `Create<GuidelineSystem>(_guidelineSettings, _ballSettings)`, are not touched.

A test should place a cue with a raycast hit on each kind of layer and check which objects are active. A wall should leave the target-ball line inactive. A ball should make all four active. Another layer should leave only the cue line and sphere active. A missing collider should leave none active. The test should also confirm that `UpdateGuidline(false)` deactivates everything after a prior hit, and that a miss after a hit hides the previously shown lines instead of keeping them.

@@ -2,7 +2,9 @@
  * Draws the aiming aids during cueing: a line from the cue to the cue ball's impact position, the
  * cue ball's path after contact, the struck ball's path, and a sphere marking the impact. The
  * geometry comes from the first RaycastData hit. It is rebuilt when cueing starts and whenever a
- * CueRotationUpdateEvent is pending, and it is hidden when cueing ends. The system runs after
+ * CueRotationUpdateEvent is pending, and it is hidden when cueing ends. Each line and the sphere
+ * are shown only while the current hit gives them geometry, so a miss hides them all instead of
+ * leaving stale positions on screen. The system runs after
  * CueRotationSystem, so rotation events queued there are visible here, and this system marks them
  * processed.
  */
@@ -75,14 +77,20 @@
         
         void UpdateGuidline(bool showLine)
         {
-            // Geometry is rebuilt only when there is a hit with a collider; otherwise the previous
-            // positions stay and only visibility changes below.
+            // Geometry is rebuilt only when there is a hit with a collider; without one, nothing is
+            // rebuilt and every line is hidden below.
             bool showLineWithRaycast = showLine && _raycastData.Raycast.Length > 0 && _raycastData.Raycast[0].Value.collider != null;
             
             Transform cue = _cueData.Transform[0];
 
             for (int i = 0; i < _guidelineData.Length; i++)
             {
+                // Each flag records whether the current hit gives that line real geometry; a line
+                // without it is hidden rather than left at stale or default positions.
+                bool hasImpact = false;
+                bool hasCueBallReflection = false;
+                bool hasHitBallReflection = false;
+
                 if (showLineWithRaycast)
                 {
                     var cueToCueBallPoints = new Vector3[2];
@@ -119,6 +127,7 @@
                         float sineValue = math.sign(-Vector3.Cross(verticalHitNormal, cueRight).y);
 
                         cueBallReflectionPoints[1] = cueBallReflectionPoints[0] + ((-(Quaternion.Euler(0, sineValue * math.degrees(cosValue), 0) * hit.normal)) * _settings.LineLength);
+                        hasCueBallReflection = true;
                     }
                 
                     if (_settings.IsBall(hit.collider.gameObject.layer))
@@ -133,23 +142,31 @@
                         // facing away from the cue ball.
                         hitBallReflectionPoints[0] = hit.collider.gameObject.transform.position - hit.normal * _ballSettings.Size / 2f;
                         hitBallReflectionPoints[1] = hitBallReflectionPoints[0] + hit.normal * cos * _settings.LineLength;
+                        hasCueBallReflection = true;
+                        hasHitBallReflection = true;
                     }
 
+                    // The line to the impact and the collision sphere are defined for any hit.
+                    hasImpact = true;
+
                     // SetY puts every point at one fixed height so all three lines lie in the same
-                    // plane.
-                    _guidelineData.GuidelineComponents[i].HitBallGuideline.SetPositions(hitBallReflectionPoints.SetY(.15f));
+                    // plane. A line the hit gives no geometry keeps its old positions, but it is
+                    // hidden below.
+                    if (hasHitBallReflection)
+                        _guidelineData.GuidelineComponents[i].HitBallGuideline.SetPositions(hitBallReflectionPoints.SetY(.15f));
                     _guidelineData.GuidelineComponents[i].CueBallGuideline.SetPositions(cueToCueBallPoints.SetY(.15f));
-                    _guidelineData.GuidelineComponents[i].CueBallHitGuideline.SetPositions(cueBallReflectionPoints.SetY(.15f));
+                    if (hasCueBallReflection)
+                        _guidelineData.GuidelineComponents[i].CueBallHitGuideline.SetPositions(cueBallReflectionPoints.SetY(.15f));
 
                     _guidelineData.GuidelineComponents[i].CueBallCollisionSphere.transform.position = cueBallCollsionPoint.SetY(.15f);
                 }
 
-                // Visibility follows showLine and each per-line setting even when no hit was found
-                // this time.
-                _guidelineData.GuidelineComponents[i].HitBallGuideline.gameObject.SetActive(showLine && _settings.ShowTargetBallReflectionGuideline);
-                _guidelineData.GuidelineComponents[i].CueBallGuideline.gameObject.SetActive(showLine && _settings.ShowCueBallGuideline);
-                _guidelineData.GuidelineComponents[i].CueBallHitGuideline.gameObject.SetActive(showLine && _settings.ShowCueBallReflectionGuideline);
-                _guidelineData.GuidelineComponents[i].CueBallCollisionSphere.gameObject.SetActive(showLine && _settings.ShowCollisionSphere);
+                // Each line is visible only when the current hit gave it geometry and its setting
+                // allows it; with no hit, or when cueing ends, everything is hidden.
+                _guidelineData.GuidelineComponents[i].HitBallGuideline.gameObject.SetActive(hasHitBallReflection && _settings.ShowTargetBallReflectionGuideline);
+                _guidelineData.GuidelineComponents[i].CueBallGuideline.gameObject.SetActive(hasImpact && _settings.ShowCueBallGuideline);
+                _guidelineData.GuidelineComponents[i].CueBallHitGuideline.gameObject.SetActive(hasCueBallReflection && _settings.ShowCueBallReflectionGuideline);
+                _guidelineData.GuidelineComponents[i].CueBallCollisionSphere.gameObject.SetActive(hasImpact && _settings.ShowCollisionSphere);
             }
         }
 
